When the sign-up form starts from the device's culture, the language can only be preselected if that exact regional code is supported. Someone on "de-AT" gets an exception although German is on offer as "de-DE". Setting the language code should settle on a supported variant of the same language, so these users start with a sensible choice. Languages that are not offered at all must still be refused.

The LanguageCode setter asks one question of the incoming text: is it, character for character, one of the values in _supportedLanguages? If not, it throws ArgumentOutOfRangeException. That suits a code picked from our own list, but the options screen assigns Locale.Instance.CultureInfo.ToString() to this property, and that string carries whatever region the device is set to. Our list can only name a few regions, so a perfectly well served language gets refused because of its suffix.

Suppose the map holds "en-US" and "de-DE". Setting "de-DE" stores "de-DE" today and will keep doing so. Setting "de-AT" throws today; with the change it stores "de-DE" and raises Language and LanguageCode as any other change does. Setting "fr-FR" with that map throws now and still throws afterwards, with the same exception type, because nothing in the list shares its language. If the map held plain "de" instead, "de-AT" would settle on "de".

I want the lookup in three steps: the exact code, then the bare language part, then the first entry that begins with that part and a hyphen. Exact comes first so that every code accepted today gives the result it gives today. Including the hyphen in the prefix stops a short code from matching a longer, unrelated one. The alternative is to have the screen trim the culture string before assigning it, but then it would need to know how the supported codes are written, and this class already holds the map. Adding every region to the map would also work, but it would probably fill the language picker with near duplicates.

What gets stored has to be the supported code, not the text passed in. Otherwise the stored value would no longer be one of the map's values, and lookups from code to display name would probably come back empty. The early return therefore has to compare the resolved code too: with "de-DE" already stored, setting "de-AT" changes nothing and should raise nothing. Null keeps leading to the exception, and so does an empty string, which is what the invariant culture prints; without a check on the empty language part it would go on to search for entries starting with a bare hyphen. Comparison stays case-sensitive, as the exact check is now.

One limit is worth accepting openly: for languages whose regions differ in script, the first entry may not be the ideal one, but it is a starting choice on a form that has a language picker. It still has to be checked that the configured codes use hyphens, since entries written another way would not be found by the prefix step. Tests should pin the exact match winning over an earlier entry of the same language, the bare code winning over a regional one, the "de-AT" fallback with its notifications, silence when the resolved code is already stored, and the exception for null, empty and unsupported languages.

@@ -412,12 +412,15 @@
             }
             set
             {
-                if (!_supportedLanguages.ContainsValue(value))
+                // A regional code without its own entry, such as a device culture, settles on a
+                // supported code of the same language; only an unsupported language throws.
+                var supportedCode = FindSupportedLanguageCode(value);
+                if (supportedCode == null)
                     throw new ArgumentOutOfRangeException();
-                if (value == _optionalAccountInfos.Language)
+                if (supportedCode == _optionalAccountInfos.Language)
                     return;
 
-                _optionalAccountInfos.Language = value;
+                _optionalAccountInfos.Language = supportedCode;
                 RaisePropertyChanged("Language");
                 RaisePropertyChanged("LanguageCode");
             }
@@ -440,6 +443,26 @@
                 // An index past the end throws from ElementAt before LanguageCode is touched.
                 LanguageCode = _supportedLanguages.Values.ToList().ElementAt(value);
             }
+        }
+
+        /// <summary>
+        /// Picks the supported code for the given one: the code itself if it is supported, else the
+        /// bare language ("de" for "de-AT"), else the first entry of that language ("de-DE" for
+        /// "de-AT"). Returns null when the language isn't supported at all.
+        /// </summary>
+        private string FindSupportedLanguageCode(string code)
+        {
+            if (code == null || _supportedLanguages.ContainsValue(code))
+                return code;
+
+            var languagePart = code.Split('-')[0];
+            if (languagePart.Length == 0)
+                return null;
+            if (_supportedLanguages.ContainsValue(languagePart))
+                return languagePart;
+
+            return _supportedLanguages.Values.FirstOrDefault(
+                x => x.StartsWith(languagePart + "-", StringComparison.Ordinal));
         }
 
         public string BirthYear
